The back and ahead sides of a transition each carry their own full copy of the logic that turns the stored trim option into an updated marker interest: reading the stored interest, choosing the tag, measuring the target's ends against the extended neighbour and building the definition. The one deliberate-looking difference, how equal end distances are treated, is buried in those copies, and the local names there point at the wrong side. Keep each common rule in one place and make the difference between the sides plain to read. Every result must stay the same for existing callers, including ties.

The two methods that produce the marker interest, SetBackElementExtendOrTrimRuleInterest and SetAheadElementExtendOrTrimRuleInterest, do the same job for opposite sides. Each works out isTrimmed from the option, fetches the stored interest, picks a tag, computes syncFromPIInternalTrim, builds an IntervalMarkerDefinition, sets its ExtensionType and updates the interest. Nearly every statement exists twice, so a correction to the tag rule or to the offset handling has to be made twice, and nothing warns when only one copy gets it.

The copies are also hard to compare. In the back method the local called aheadEe holds the extended BackElement, while in the ahead method backEe holds the extended AheadElement. Both names say the opposite of what they contain. Someone checking whether the two sides really mirror each other has to see past that before reaching the comparison that matters.

That comparison is where the sides truly differ. The back flag starts as true and turns false only when the absolute start offset is strictly greater than the absolute end offset. The ahead flag starts as false and turns true only when the start is strictly smaller. For unequal distances both give the same answer; for equal distances they disagree, and so they do for a target whose rule is not a ProfileTransitionRule.

Concrete values make this clear. With a start offset of 3 and an end offset of -1, the back side tests 3 > 1 and gets false, and the ahead side tests 3 < 1 and also gets false. With offsets of 2 and -2, the back side tests 2 > 2, which fails, so its flag stays true; the ahead side tests 2 < 2, which also fails, so its flag stays false. The new code has to give exactly these four answers, and it does: the back side returns the negation of start greater than end, and the ahead side returns start less than end.

I could fold both sides into one method that takes a side argument, but each step would then branch on it: which holder, which neighbour, which extension type, which tie rule. That swaps two readable copies for one tangled method. I prefer to keep the two existing methods as thin entry points that supply what belongs to their side, and to share only the steps that are identical.

The shared part is then small. UpdateInterest receives the current interest, the trim decision, the two elements, the flag and the extension type. It chooses the tag, builds either the full or the default definition, applies the extension type and returns the updated interest. It does not touch a holder, so each entry point still stores the result on its own side, as today.

The tag rule carries over unchanged. If the stored interest has tag 4, the tag stays 4 whatever the trimmed element offers. If there is no interest and the trimmed element's IntervalDefinition reports 7 as its next available tag, the tag is 7. If there is no IntervalDefinition at all, it is 1. Only the isTrimmed case passes the tag on; otherwise the definition is the default one with just the extension type set.

For the flag I keep two small methods, one per side, and put the measuring underneath them. The measuring is common: project the target's start and end points onto the extended neighbour, take OffsetOnExtension when the point lies on the extension and Offset otherwise, and compare magnitudes. With that factored out, each side's method comes down to its default, its neighbour and a single comparison, and the tie rule can be stated in a comment right where it applies.

It would be tempting to make ties agree. Nothing in the code says which answer is right, and the flag goes into a marker definition that stored interests are updated from, so a silent switch could move existing trims. That is a separate decision and I leave it alone. I also write the back comparison as a negated greater-than instead of less-than-or-equal. If an offset were not a number, the present back code would keep true, and less-than-or-equal would give false.

One oddity I keep on purpose is that the projections run even when the side is not trimmed, although the default definition then ignores the flag. Skipping them would save work, but it would also stop any exception that the projection can raise today from reaching the caller. This work is meant to leave behaviour alone, so the flag is still computed before the trim decision is used.

Reading the stored interest is the other repeated piece. Several places test ObjectReference for null and then apply an as-cast, yet the cast alone already gives null for an empty holder or an object of another type. BackIntervalMarkerDefinitionRuleInterest and AheadIntervalMarkerDefinitionRuleInterest already exist for this purpose, so I reduce them to the cast and have GetBackElementIntervalMarkerDefinition, its ahead twin, the two interest methods and Reverse use them. GetBackElementIntervalMarkerDefinition and its twin still return a default-constructed definition when nothing usable is stored.

Reverse needs care over timing. It reads both interests after the holder contents have been swapped and calls ReverseReferenceToElement on whichever are present. The properties look in the holders on every read and cache nothing, so reading them at that point gives the swapped objects, just as the direct casts do now. The back interest is still handled before the ahead one.

As for callers, ProfileTransitionRule calls both interest methods directly with its own neighbours, and BackAndAheadElementsRule returns the two interest properties. Neither should notice anything: signatures, return values and the storing of the result all stay, and civilModel remains a parameter although these steps do not use it. Everything new is private. The summary at the top of the file gains a sentence about the shared steps and the tie, since that is the thing a newcomer most needs to know.

A test should pin the flag for each side with the start nearer, with the start farther and with equal magnitudes of opposite sign, plus a target that is not a profile transition, which gives true for back and false for ahead. It should also cover a point on the extension, where OffsetOnExtension must win over Offset. Beyond that, the three tag cases, an untrimmed side that still receives its extension type, and a holder with an object of another type, which must behave like an empty one, would cover what this work could break.

@@ -5,7 +5,9 @@
  * SetBack/SetAhead...ExtendOrTrimRule methods first fold the caller's trim flag into the option.
  * They then call the matching ...RuleInterest method, which builds an IntervalMarkerDefinition
  * from the option and stores the updated interest back in its holder. The Force... variants empty
- * the holder before doing the same, and Reverse swaps every back and ahead value.
+ * the holder before doing the same, and Reverse swaps every back and ahead value. Both sides build
+ * their interest through the same private steps; they differ only in the neighbour they measure
+ * against, in their extension type and in the sync flag they use when nothing decides it.
  */
 using System;
 
@@ -96,10 +98,7 @@
             get
             {
                 // Null when the back holder is empty or holds an object of another type.
-                return m_transitionInstanceAccessor.BackExtenOrTrimfInfoHolder.ObjectReference == null
-                    ? null
-                    : m_transitionInstanceAccessor.BackExtenOrTrimfInfoHolder.ObjectReference as
-                        IntervalMarkerDefinitionRuleInterest;
+                return BackIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest;
             }
         }
 
@@ -107,10 +106,7 @@
         {
             get
             {
-                return m_transitionInstanceAccessor.AheadExtenOrTrimfInfoHolder.ObjectReference == null
-                    ? null
-                    : m_transitionInstanceAccessor.AheadExtenOrTrimfInfoHolder.ObjectReference as
-                        IntervalMarkerDefinitionRuleInterest;
+                return AheadIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest;
             }
         }
 
@@ -221,10 +217,7 @@
 
         public IntervalMarkerDefinition GetBackElementIntervalMarkerDefinition()
         {
-            IntervalMarkerDefinitionRuleInterest interest =
-                BackIntervalMarkerDefinitionHolder.ObjectReference != null
-                    ? BackIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest
-                    : null;
+            IntervalMarkerDefinitionRuleInterest interest = BackIntervalMarkerDefinitionRuleInterest;
 
             // When no interest is stored, a default-constructed definition is returned rather than
             // null.
@@ -233,10 +226,7 @@
 
         public IntervalMarkerDefinition GetAheadElementIntervalMarkerDefinition()
         {
-            IntervalMarkerDefinitionRuleInterest interest =
-                AheadIntervalMarkerDefinitionHolder.ObjectReference != null
-                    ? AheadIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest
-                    : null;
+            IntervalMarkerDefinitionRuleInterest interest = AheadIntervalMarkerDefinitionRuleInterest;
 
             return interest != null ? interest.GetIntervalMarkerDefinition() : new IntervalMarkerDefinition();
         }
@@ -262,15 +252,85 @@
 
             // The trim decision comes from the stored option, not from a caller flag, so
             // SetBackElementExtendOrTrimRule must update the option first.
-            bool isTrimmed = TruncateOption.Value == TransitionExtendOrTrimElementOption.Back ||
-                TruncateOption.Value == TransitionExtendOrTrimElementOption.Both;
-
-            IntervalMarkerDefinitionRuleInterest interest =
-                BackIntervalMarkerDefinitionHolder.ObjectReference != null
-                    ? BackIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest
-                    : null;
-
-
+            bool isTrimmed = IsExtendOrTrimBackElement;
+            IntervalMarkerDefinitionRuleInterest interest = BackIntervalMarkerDefinitionRuleInterest;
+            bool syncFromPIInternalTrim = GetBackSyncFromPIInternalTrim(tgtElement);
+         
+            interest = UpdateInterest(interest, isTrimmed, tgtElement, trimmedElement, syncFromPIInternalTrim,
+                m_backExtendType);
+            // The updated interest is written back to the holder, so the next call finds it and
+            // reuses its tag.
+            m_transitionInstanceAccessor.BackExtenOrTrimfInfoHolder.ObjectReference = interest;
+            return interest;
+        }
+
+        internal IntervalMarkerDefinitionRuleInterest SetAheadElementExtendOrTrimRuleInterest(CivilModel civilModel,
+            LinearEntity2d tgtElement, LinearEntity2d trimmedElement)
+        {
+            // Same guard as the back side: a pickable construction gets no interest and leaves the
+            // holder as it was.
+            if (trimmedElement.GeometryClass == GeometryClass.PickableConstruction)
+                return null;
+
+            bool isTrimmed = IsExtendOrTrimAheadElement;
+            IntervalMarkerDefinitionRuleInterest interest = AheadIntervalMarkerDefinitionRuleInterest;
+            bool syncFromPIInternalTrim = GetAheadSyncFromPIInternalTrim(tgtElement);
+
+            // Uses the ahead extension type, which Reverse may have swapped in from the back side.
+            interest = UpdateInterest(interest, isTrimmed, tgtElement, trimmedElement, syncFromPIInternalTrim,
+                m_aheadExtendType);
+            // Stored in the ahead holder so later calls update this interest instead of creating a
+            // new one.
+            m_transitionInstanceAccessor.AheadExtenOrTrimfInfoHolder.ObjectReference = interest;
+            return interest;
+        }
+
+        /// <summary>
+        /// Swaps the back and ahead roles in all state. None and Both already apply to both sides
+        /// alike, so only Back and Ahead change.
+        /// </summary>
+        public void Reverse()
+        {
+            if (m_transitionInstanceAccessor.TruncateOption.Value == TransitionExtendOrTrimElementOption.Back)
+            {
+                m_transitionInstanceAccessor.TruncateOption.Value = TransitionExtendOrTrimElementOption.Ahead;
+            }
+            else if (m_transitionInstanceAccessor.TruncateOption.Value == TransitionExtendOrTrimElementOption.Ahead)
+            {
+                m_transitionInstanceAccessor.TruncateOption.Value = TransitionExtendOrTrimElementOption.Back;
+            }
+
+            // Only the holders' contents are swapped; each holder object stays with its side in
+            // the accessor.
+            object tmpHolder = m_transitionInstanceAccessor.AheadExtenOrTrimfInfoHolder.ObjectReference;
+            m_transitionInstanceAccessor.AheadExtenOrTrimfInfoHolder.ObjectReference =
+                m_transitionInstanceAccessor.BackExtenOrTrimfInfoHolder.ObjectReference;
+            m_transitionInstanceAccessor.BackExtenOrTrimfInfoHolder.ObjectReference = tmpHolder;
+
+            // After the swap, each interest is told to reverse its reference to its element; an
+            // empty holder or one with another object type is skipped.
+            IntervalMarkerDefinitionRuleInterest backInstanceHelper = BackIntervalMarkerDefinitionRuleInterest;
+            if (backInstanceHelper != null)
+                backInstanceHelper.ReverseReferenceToElement();
+
+            IntervalMarkerDefinitionRuleInterest aheadInstanceHelper = AheadIntervalMarkerDefinitionRuleInterest;
+            if (aheadInstanceHelper != null)
+                aheadInstanceHelper.ReverseReferenceToElement();
+
+            // The extension types are swapped too, so each stays with the interest it was set for.
+            var tempExtendType = m_aheadExtendType;
+            m_aheadExtendType = m_backExtendType;
+            m_backExtendType = tempExtendType;
+        }
+
+        /// <summary>
+        /// Builds the marker definition for one side and returns the interest updated from it. The
+        /// caller stores the result in the holder of its side.
+        /// </summary>
+        private static IntervalMarkerDefinitionRuleInterest UpdateInterest(IntervalMarkerDefinitionRuleInterest interest,
+            bool isTrimmed, LinearEntity2d tgtElement, LinearEntity2d trimmedElement, bool syncFromPIInternalTrim,
+            ExtendType extendType)
+        {
             // An existing interest keeps its tag so the updated marker replaces it. Without one,
             // the trimmed element's next free tag is used, or 1 when it has no interval
             // definition.
@@ -280,144 +340,72 @@
             else
                 tagId = interest.IntervalTag;
 
-            //We need this flag in profile transition for trim don't trim
-            bool syncFromPIInternalTrim = true;
-
-            // For a profile transition, the target's start and end points are projected onto the
-            // extended back element's geometry; points that fall on the extension use
-            // OffsetOnExtension. The flag starts true and becomes false only when the start lies
-            // strictly farther away, e.g. sOff 3 and eOff -1 give 3 > 1, so false.
-            if (tgtElement.GeometricRule is ProfileTransitionRule)
-            {
-                LinearElement aheadEe =
-                    Helpers.ExtendElement(((ProfileTransitionRule)tgtElement.GeometricRule).BackElement.BaseIntervalExtendedGeometry);
-                LinearPoint sOffset = aheadEe.ProjectPointOnPerpendicular(tgtElement.BaseGeometry.StartPoint.Coordinates);
-                LinearPoint eOffset = aheadEe.ProjectPointOnPerpendicular(tgtElement.BaseGeometry.EndPoint.Coordinates);
-                double sOff = sOffset.Offset;
-                if (sOffset.IsOnExtension)
-                    sOff = sOffset.OffsetOnExtension;
-
-                double eOff = eOffset.Offset;
-                if (eOffset.IsOnExtension)
-                    eOff = eOffset.OffsetOnExtension;
-
-                if (Math.Abs(sOff) > Math.Abs(eOff))
-                    syncFromPIInternalTrim = false;
-            }
-            // When the back side is not trimmed, a default definition is used and the elements,
-            // tag and flag are dropped, but the extension type below is still applied.
+            // When the side is not trimmed, a default definition is used and the elements, tag and
+            // flag are dropped, but the extension type is still applied.
             IntervalMarkerDefinition intvMarkerDefinition = isTrimmed
                 ? new IntervalMarkerDefinition(trimmedElement, tgtElement, syncFromPIInternalTrim, tagId)
                 : new IntervalMarkerDefinition();
-         
-            intvMarkerDefinition.ExtensionType = m_backExtendType;
-
-            // The updated interest is written back to the holder, so the next call finds it and
-            // reuses its tag.
-            interest = intvMarkerDefinition.UpdateIntervalMarkerDefinitionRuleInterest(interest);
-            m_transitionInstanceAccessor.BackExtenOrTrimfInfoHolder.ObjectReference = interest;
-            return interest;
-        }
-
-        internal IntervalMarkerDefinitionRuleInterest SetAheadElementExtendOrTrimRuleInterest(CivilModel civilModel,
-            LinearEntity2d tgtElement, LinearEntity2d trimmedElement)
-        {
-            // Same guard as the back side: a pickable construction gets no interest and leaves the
-            // holder as it was.
-            if (trimmedElement.GeometryClass == GeometryClass.PickableConstruction)
-                return null;
-
-            bool isTrimmed = TruncateOption.Value == TransitionExtendOrTrimElementOption.Ahead ||
-                TruncateOption.Value == TransitionExtendOrTrimElementOption.Both;
-
-            IntervalMarkerDefinitionRuleInterest interest =
-                AheadIntervalMarkerDefinitionHolder.ObjectReference != null
-                    ? AheadIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest
-                    : null;
-
-            // Same tag rule as the back side: reuse the existing interest's tag, else the next
-            // free one, or 1.
-            int tagId = 0;
-            if (interest == null)
-                tagId = trimmedElement.IntervalDefinition != null ? trimmedElement.IntervalDefinition.NextAvailableTagId : 1;
-            else
-                tagId = interest.IntervalTag;
-
-            //We need this flag in profile transition for trim don't trim
-            bool syncFromPIInternalTrim = false;
-
-            // Here the flag turns true only when the start lies strictly nearer than the end.
-            // Equal magnitudes therefore give false on this side, where the back side gives true;
-            // e.g. sOff 1 and eOff 2 give true.
-            if (tgtElement.GeometricRule is ProfileTransitionRule)
-            {
-                LinearElement backEe =
-                    Helpers.ExtendElement(((ProfileTransitionRule)tgtElement.GeometricRule).AheadElement.BaseIntervalExtendedGeometry);
-                LinearPoint sOffset = backEe.ProjectPointOnPerpendicular(tgtElement.BaseGeometry.StartPoint.Coordinates);
-                LinearPoint eOffset = backEe.ProjectPointOnPerpendicular(tgtElement.BaseGeometry.EndPoint.Coordinates);
-                double sOff = sOffset.Offset;
-                if (sOffset.IsOnExtension)
-                    sOff = sOffset.OffsetOnExtension;
-
-                double eOff = eOffset.Offset;
-                if (eOffset.IsOnExtension)
-                    eOff = eOffset.OffsetOnExtension;
-
-                if (Math.Abs(sOff) < Math.Abs(eOff))
-                    syncFromPIInternalTrim = true;
-            }
-            IntervalMarkerDefinition intvMarkerDefinition = isTrimmed
-                ? new IntervalMarkerDefinition(trimmedElement, tgtElement, syncFromPIInternalTrim, tagId)
-                : new IntervalMarkerDefinition();
-
-            // Uses the ahead extension type, which Reverse may have swapped in from the back side.
-            intvMarkerDefinition.ExtensionType = m_aheadExtendType;
-
-            interest = intvMarkerDefinition.UpdateIntervalMarkerDefinitionRuleInterest(interest);
-            // Stored in the ahead holder so later calls update this interest instead of creating a
-            // new one.
-            m_transitionInstanceAccessor.AheadExtenOrTrimfInfoHolder.ObjectReference = interest;
-            return interest;
-        }
-
-        /// <summary>
-        /// Swaps the back and ahead roles in all state. None and Both already apply to both sides
-        /// alike, so only Back and Ahead change.
-        /// </summary>
-        public void Reverse()
-        {
-            if (m_transitionInstanceAccessor.TruncateOption.Value == TransitionExtendOrTrimElementOption.Back)
-            {
-                m_transitionInstanceAccessor.TruncateOption.Value = TransitionExtendOrTrimElementOption.Ahead;
-            }
-            else if (m_transitionInstanceAccessor.TruncateOption.Value == TransitionExtendOrTrimElementOption.Ahead)
-            {
-                m_transitionInstanceAccessor.TruncateOption.Value = TransitionExtendOrTrimElementOption.Back;
-            }
-
-            // Only the holders' contents are swapped; each holder object stays with its side in
-            // the accessor.
-            object tmpHolder = m_transitionInstanceAccessor.AheadExtenOrTrimfInfoHolder.ObjectReference;
-            m_transitionInstanceAccessor.AheadExtenOrTrimfInfoHolder.ObjectReference =
-                m_transitionInstanceAccessor.BackExtenOrTrimfInfoHolder.ObjectReference;
-            m_transitionInstanceAccessor.BackExtenOrTrimfInfoHolder.ObjectReference = tmpHolder;
-
-            // After the swap, each interest is told to reverse its reference to its element; an
-            // empty holder or one with another object type is skipped.
-            IntervalMarkerDefinitionRuleInterest backInstanceHelper =
-                BackIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest;
-            if (backInstanceHelper != null)
-                backInstanceHelper.ReverseReferenceToElement();
-
-            IntervalMarkerDefinitionRuleInterest aheadInstanceHelper =
-                AheadIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest;
-            if (aheadInstanceHelper != null)
-                aheadInstanceHelper.ReverseReferenceToElement();
-
-            // The extension types are swapped too, so each stays with the interest it was set for.
-            var tempExtendType = m_aheadExtendType;
-            m_aheadExtendType = m_backExtendType;
-            m_backExtendType = tempExtendType;
+            intvMarkerDefinition.ExtensionType = extendType;
+
+            return intvMarkerDefinition.UpdateIntervalMarkerDefinitionRuleInterest(interest);
+        }
+
+        /// <summary>
+        /// True unless the target of a profile transition starts strictly farther from the extended
+        /// back element than it ends. Equal distances give true, unlike on the ahead side.
+        /// </summary>
+        private static bool GetBackSyncFromPIInternalTrim(LinearEntity2d tgtElement)
+        {
+            ProfileTransitionRule transitionRule = tgtElement.GeometricRule as ProfileTransitionRule;
+            if (transitionRule == null)
+                return true;
+
+            LinearElement extendedBackElement =
+                Helpers.ExtendElement(transitionRule.BackElement.BaseIntervalExtendedGeometry);
+            double startDistance;
+            double endDistance;
+            GetTargetEndDistances(tgtElement, extendedBackElement, out startDistance, out endDistance);
+
+            // Negated rather than written as <=, so an offset that is not a number still gives true.
+            return !(startDistance > endDistance);
+        }
+
+        /// <summary>
+        /// True only when the target of a profile transition starts strictly nearer to the extended
+        /// ahead element than it ends. Equal distances give false, unlike on the back side.
+        /// </summary>
+        private static bool GetAheadSyncFromPIInternalTrim(LinearEntity2d tgtElement)
+        {
+            ProfileTransitionRule transitionRule = tgtElement.GeometricRule as ProfileTransitionRule;
+            if (transitionRule == null)
+                return false;
+
+            LinearElement extendedAheadElement =
+                Helpers.ExtendElement(transitionRule.AheadElement.BaseIntervalExtendedGeometry);
+            double startDistance;
+            double endDistance;
+            GetTargetEndDistances(tgtElement, extendedAheadElement, out startDistance, out endDistance);
+
+            return startDistance < endDistance;
+        }
+
+        /// <summary>
+        /// Projects the target's start and end points onto an extended neighbour and gives the
+        /// magnitude of each offset.
+        /// </summary>
+        private static void GetTargetEndDistances(LinearEntity2d tgtElement, LinearElement extendedElement,
+            out double startDistance, out double endDistance)
+        {
+            LinearPoint sOffset = extendedElement.ProjectPointOnPerpendicular(tgtElement.BaseGeometry.StartPoint.Coordinates);
+            LinearPoint eOffset = extendedElement.ProjectPointOnPerpendicular(tgtElement.BaseGeometry.EndPoint.Coordinates);
+            startDistance = GetOffsetMagnitude(sOffset);
+            endDistance = GetOffsetMagnitude(eOffset);
+        }
+
+        private static double GetOffsetMagnitude(LinearPoint projectedPoint)
+        {
+            // Points that fall on the extension use OffsetOnExtension.
+            return Math.Abs(projectedPoint.IsOnExtension ? projectedPoint.OffsetOnExtension : projectedPoint.Offset);
         }
 
         /// <summary>
